The settings tab decides what a player may change from the duty they hold when the window opens. If an appointment is confirmed while it is open and changes the player's own duty, the join approval toggle, the notice field and the rename button still follow the old duty until the window is reopened. These controls should follow the new duty as soon as the appointment succeeds. If the player loses the right to a setting, any unsaved change to it should return to the guild's current value, so that it isn't left pending. Unsaved changes the player may still make must survive.

The rights of the player's duty are read once, in `OnOpen`. That code looks up the row for `GuildManager.Instance.Duty`, stores it in `guildRightCfg`, and shows or hides `maskAcpBtn` and `maskNoticeBtn` from its `nochecked` and `notice` fields. The rename button checks `guildRightCfg.rename` at click time, but against that same stored row. Nothing is wrong with this as long as the duty stays fixed for the life of the window.

It does not always stay fixed. On a successful reply, `onGuildAppointmentRes` writes `response.myduty` into `GuildManager.Instance.Duty` and into the local member entry, then redraws the member list. So the member tab shows the new duty while the settings tab keeps working from the old rights row. The likely case is a leader handing over the post: the reply changes both the target's duty and the sender's own.

Take a player whose old duty has `nochecked`, `notice` and `rename` all true, and whose new duty has all three false. Under the present lines both mask buttons stay inactive after the reply, because they were hidden at open, and a click on rename still opens `GuildModifyNameWindow`. With the new lines the row is read again, both masks become active, and the rename click gives only the tip. The opposite move matters too: a promoted player has the masks removed and can edit at once, without closing and reopening.

The lookup and the two mask decisions belong in one method, `showRights`, which `OnOpen` calls where it used to do the work inline. The alternative is to look the row up again wherever a right is needed. That would cover the rename click, but the masks are visible state that has to be pushed when the duty changes, so a lookup on demand leaves them stale. Repeating the mask code inside the reply handler would work, yet it gives two copies of the same rule to keep in step.

Putting the masks back is not enough by itself. A player may have ticked the toggle or typed a notice before the reply arrives, and a mask would then cover a change they can no longer undo. Closing the window probably still tries to send it, and the server probably refuses it. So `refreshRights`, the method the handler calls, also returns each forbidden setting to the value in `SelfGuildInfoDetail`. The toggle is the inverse of `needacp`: with `needacp` true it starts unticked, and if the player has ticked it, losing `nochecked` unticks it again. Likewise, if the stored notice is "Welcome" and the field holds "Raid tonight", losing `notice` brings "Welcome" back.

I keep that restoring step out of `showRights`, because at open there is nothing unsaved to discard and `OnOpen` already fills the toggle itself. Each setting is handled on its own: a duty that keeps `notice` but loses `nochecked` resets the toggle and leaves the typed notice alone. An appointment that changes only another member's duty reads the same row again, so permitted edits survive. For a setting that was already forbidden, the control should hold the stored value anyway, so writing it again makes no difference.

The call goes after `GuildManager.Instance.Duty` has been assigned, since the lookup reads that property; any earlier and it would fetch the old row. It sits inside the success branch, so a refused appointment leaves the settings tab untouched. The comment in `onBtnModifyNameClicked` that ties the row to `OnOpen` becomes false, so it has to change as well.

A test should open the window with a duty that has every right, alter both settings, deliver a successful reply with a lower `myduty`, and check the masks, the restored toggle and notice, and the rename tip. A second case should keep the duty the same and confirm that the typed notice remains. A third should promote a player with no rights and check that both masks disappear.

@@ -192,21 +192,10 @@
         maskNoticeBtn = GetChildComponent<UIButton>("Mask/Board/Modify/Information/btn_mask_notice");
         EventDelegate.Add(maskNoticeBtn.onClick, onBtnMaskClicked);
 
-        // Rights row for the player's current duty; it decides below which mask buttons are shown,
-        // and later whether renaming is allowed.
-        guildRightCfg = Singleton<DataManager>.Instance._guildRightDatas.GetUnit((int)GuildManager.Instance.Duty);
+        showRights();
         // The toggle is the inverse of needacp: ticked means players can join without approval.
         // saveModify relies on this inversion to detect a change.
         joinExamineTog.value = !GuildManager.Instance.SelfGuildInfoDetail.needacp;
-        // The mask button is shown when the duty lacks the right; clicking it only shows a tip.
-        if (guildRightCfg.nochecked)
-            maskAcpBtn.gameObject.SetActive(false);
-        else
-            maskAcpBtn.gameObject.SetActive(true);
-        if (guildRightCfg.notice)
-            maskNoticeBtn.gameObject.SetActive(false);
-        else
-            maskNoticeBtn.gameObject.SetActive(true);
         showModify();
 
         //成员
@@ -411,6 +400,37 @@
         tex.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("GuildIconPreviewAlpha/" + guildBadgeCfg.model + ".png")));
     }
 
+    /// <summary>
+    /// Reads the rights row for the player's current duty and shows or hides the mask buttons to
+    /// match; the row also decides later whether renaming is allowed.
+    /// </summary>
+    void showRights()
+    {
+        guildRightCfg = Singleton<DataManager>.Instance._guildRightDatas.GetUnit((int)GuildManager.Instance.Duty);
+        // The mask button is shown when the duty lacks the right; clicking it only shows a tip.
+        maskAcpBtn.gameObject.SetActive(!guildRightCfg.nochecked);
+        maskNoticeBtn.gameObject.SetActive(!guildRightCfg.notice);
+    }
+
+    /// <summary>
+    /// Applies a duty change while the window is open. A setting the new duty may not change goes
+    /// back to the guild's current value; unsaved changes to the other settings are kept.
+    /// </summary>
+    void refreshRights()
+    {
+        showRights();
+        GuildInfoDetail guildDetail = GuildManager.Instance.SelfGuildInfoDetail;
+        if (!guildRightCfg.nochecked)
+        {
+            // Same inversion as in OnOpen: ticked means no approval is needed.
+            joinExamineTog.value = !guildDetail.needacp;
+        }
+        if (!guildRightCfg.notice)
+        {
+            guildInfoInput.value = guildDetail.notice;
+        }
+    }
+
     void onInputChange()
     {
         // Writes the validated text back into the input, so the notice field only holds what
@@ -474,8 +494,8 @@
 
     void onBtnModifyNameClicked()
     {
-        // guildRightCfg reflects the duty read at OnOpen; without the rename right, only a tip is
-        // shown.
+        // guildRightCfg is read at OnOpen and again after an appointment; without the rename
+        // right, only a tip is shown.
         if (guildRightCfg.rename)
         {
             UIManager.OpenWindow("GuildModifyNameWindow");
@@ -753,6 +773,8 @@
             BELROREN.GuildMemberInfo myInfo = members.Find(info => info.usersn == RoleManager.Instance.UID);
             GuildManager.Instance.Duty = response.myduty;
             myInfo.duty = response.myduty;
+            // Runs after Duty is updated, because the rights row is looked up from it.
+            refreshRights();
             showMembers();
         }
         else
